The read-through cache treats "the read came back as default" as a cache miss. For reference types that works. For value types it does not: when there is no row or the row has expired, a read of an `int` or `bool` yields 0 or false, which is never null. `GetOrFetchAsync` then returns that value without calling the fetch delegate and never stores anything. A miss should be reported explicitly rather than inferred from the returned value, so that every `T` fetches on a miss. Behaviour for reference types, stored JSON nulls and plain `GetAsync` callers should stay as it is.

Right now `GetOrFetchAsync` calls `GetAsync<T>` and treats a null result as the signal to fetch. `GetAsync` returns `default` for both a missing row and an expired row, and otherwise returns whatever `JsonSerializer.Deserialize<T>` produces. The comment above the check spells out the idea: any null result leads to a new fetch. The idiom folds two pieces of information, whether a live row exists and what it holds, into a single `T?` value, and then compares that value with null.

That only holds together when `T` is a reference type or `Nullable<>`. The method is generic and unconstrained, so `T?` on a value type is just `T`. On a miss, `default` is 0, false or an all-zero struct. `cached is not null` on a non-nullable value type is always true, so the check never fails. Take `T = int` with no row for the key: `GetAsync<int>` returns 0, the condition is true, and `GetOrFetchAsync` returns 0. The fetch delegate never runs and `SetAsync` is never called, so the next call sees the same missing row and returns 0 again, indefinitely. An expired `bool` entry behaves the same way, returning false forever instead of being refreshed.

The clearer idiom is a try-style read that carries the hit or miss as its own value. I want a private read that returns a `(bool Found, T? Value)` tuple. `Found` is false exactly when the row is missing or its `ExpiresAt` is at or before now. It keeps the no-tracking query, the expiry comparison and the comment about rows whose expiry equals the current instant. `GetAsync` becomes a thin wrapper that returns `Value` on a hit and `default` otherwise. That is precisely what it returns today in every case, so its public contract is unchanged for anyone calling it directly.

I considered constraining `T` to `class`, but that changes the signatures on the interface and would break any caller caching a number or a flag. I also considered giving `GetOrFetchAsync` its own inline query, but then the expiry rule would live in two places and could drift. A dedicated read shared by both public methods keeps one definition of "live row".

In `GetOrFetchAsync` the condition becomes `found && cached is not null`. The second half is deliberate. Today a live row whose payload is JSON null deserializes to null for a reference type or a `Nullable<>`, and the existing comment says that case triggers a refetch. Keeping the null test means that behaviour holds for `string`, records and `int?`. For a plain value type, the null test is always true and so has no effect. The result is that a value-type cache now hits on a stored 0 or false and misses only when there is genuinely no live row. That is exactly the difference the task asks for.

With `T = int`, no row, and a fetch that yields 42: today the call returns 0 and writes nothing. Afterwards, `found` is false, the fetch runs, `SetAsync` writes a row with payload "42" expiring at now plus the ttl, and 42 comes back. A second call within the ttl then finds the row and returns 42 without fetching. With `T = string`, a live row holding "\"abc\"" returns "abc" both before and after. A live row holding "null" fetches again both before and after.

Several comments have to follow the behaviour. The header says `GetOrFetchAsync` reads through `GetAsync`, which stops being literally true once both sit on the shared read. The class summary should state that misses are reported independently of the value, so value types are safe. The comment inside `GetOrFetchAsync` needs rewording, because it currently attributes the miss to "any null result".

Edge cases I checked: `JsonSerializer.Deserialize<T>` can still throw on a malformed payload, and that propagates as it does now. The expiry comparison stays `<=`, so an entry expiring exactly now is still a miss. Cancellation is passed to the context factory and the query as before. `SetAsync` is untouched. Deconstructing the tuple returned from an awaited task is plain C#, and the `T?` element compiles for an unconstrained type parameter just as the existing return type does.

The service is registered as a singleton, and each operation still creates and disposes its own context. The private read creates the context inside itself, so the concurrency note in the class summary remains accurate.

Tests should pin down four things. First, `GetOrFetchAsync<int>` on an empty table calls the fetch delegate once and returns its value. Second, a second call within the ttl does not call the delegate. Third, a stored 0 is returned as a hit rather than refetched. Fourth, an expired `bool` entry is refetched. Alongside those, the reference-type behaviours that must not move: `GetAsync<string>` returns null for a missing key, and `GetOrFetchAsync<string>` refetches when the live payload is JSON null.

@@ -1,8 +1,10 @@
 /*
  * Keeps JSON-serialized values in a database table keyed by string, each row carrying a fetch time
- * and an expiry. GetOrFetchAsync reads through GetAsync, and on a miss calls the supplied fetch
- * delegate and writes the result back through SetAsync. Each operation opens and disposes its own
- * context from the factory, so no tracked state is shared between calls.
+ * and an expiry. GetAsync and GetOrFetchAsync share one read that reports a hit or a miss
+ * separately from the value, so a miss is never inferred from default(T). On a miss,
+ * GetOrFetchAsync calls the supplied fetch delegate and writes the result back through SetAsync.
+ * Each operation opens and disposes its own context from the factory, so no tracked state is
+ * shared between calls.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -15,7 +17,9 @@
 /// <summary>
 /// Persistent <see cref="IResponseCache"/> backed by <see cref="SordleDbContext.CacheEntries"/>.
 /// Values are serialized with <see cref="System.Text.Json"/>; entries past their
-/// <see cref="CacheEntry.ExpiresAt"/> are treated as misses.
+/// <see cref="CacheEntry.ExpiresAt"/> are treated as misses. Misses are reported independently
+/// of the stored value, so value types such as <see cref="int"/> are refetched on a miss instead
+/// of being answered with their default.
 ///
 /// One short-lived <see cref="SordleDbContext"/> is created per operation, so concurrent
 /// callers are safe.
@@ -31,6 +35,20 @@
 
     public async Task<T?> GetAsync<T>(string key, CancellationToken cancellationToken = default)
     {
+        var (found, value) = await TryReadAsync<T>(key, cancellationToken);
+        return found ? value : default;
+    }
+
+    /// <summary>
+    /// Reads the live entry for <paramref name="key"/> and reports through <c>Found</c> whether
+    /// one exists, so a miss never has to be told apart from a stored value by comparing it with
+    /// <c>default</c>. For a value type such as <see cref="int"/> the two would otherwise be
+    /// indistinguishable.
+    /// </summary>
+    private async Task<(bool Found, T? Value)> TryReadAsync<T>(
+        string key,
+        CancellationToken cancellationToken)
+    {
         await using var db = await _factory.CreateDbContextAsync(cancellationToken);
         // No tracking is needed because this path only reads the row.
         var entry = await db.CacheEntries.AsNoTracking()
@@ -39,9 +57,9 @@
         // An entry whose expiry equals the current instant already counts as expired; expired rows
         // stay in the table and are later overwritten by SetAsync.
         if (entry is null || entry.ExpiresAt <= DateTimeOffset.UtcNow)
-            return default;
+            return (false, default);
 
-        return JsonSerializer.Deserialize<T>(entry.Payload);
+        return (true, JsonSerializer.Deserialize<T>(entry.Payload));
     }
 
     public async Task SetAsync<T>(
@@ -86,10 +104,11 @@
         Func<CancellationToken, Task<T>> fetch,
         CancellationToken cancellationToken = default)
     {
-        var cached = await GetAsync<T>(key, cancellationToken);
-        // Any null result, whether from no row, an expired row or a stored JSON null, leads to a
-        // new fetch.
-        if (cached is not null)
+        var (found, cached) = await TryReadAsync<T>(key, cancellationToken);
+        // No row and an expired row are misses and lead to a new fetch whatever T is. A live row
+        // holding JSON null also leads to a new fetch, as it did when a null result signalled the
+        // miss; a stored 0 or false for a value type is a hit.
+        if (found && cached is not null)
             return cached;
 
         var fresh = await fetch(cancellationToken);
